The logic that puts a collected key into the top canvas and sets its door flag is written out twice in KeyScript: once in Awake for keys restored from the save, and once in KeyFound for keys just picked up. The two copies of the keyparent1–keyparent4 mapping can drift apart. There should be a single place that maps a key name to its slot, with identical behaviour on both paths.

Today Awake and KeyFound each carry their own if/else chain over gameObject.name. Each chain first makes sure SUML4DOORS.KeyTopCanvas is active. It then picks keyparent1 to keyparent4, activates KeysInTopCanvas[0..3] and sets the matching keyNdoorN flag. The only real difference is that KeyFound also plays "keyfound" on CanvasMsgLockedAnim1..4. Adding a fifth key, or fixing a slot index, means touching both chains identically. Nothing enforces that today.

I will pull the shared part into one private method. It activates the top canvas if needed, maps the name to a slot, activates that slot's icon and sets the flag, then returns the slot index. An unknown name returns -1. Awake just calls it, inside the existing TagExists and != -1 checks, before Destroy(gameObject). KeyFound calls it after the delay and switches on the returned index to play the right CanvasMsgLockedAnim.

Returning the index keeps the animation choice next to the delay, where it belongs. I considered putting the four CanvasMsgLockedAnim fields into an array. I don't know their declared type for certain, so a switch on the index is safer. It still removes the second copy of the name mapping.

The order of calls stays the same on the restore path: canvas, slot icon, flag. On the pickup path the flag is now set just before the "keyfound" animation starts, instead of just after. All of it runs synchronously in the same coroutine step, so nothing can observe the gap. The top canvas is still activated for any name, including unrecognised ones, exactly as both chains do today. In that case nothing else happens: the helper returns -1 and the switch has no matching case.

Example one: a "keyparent2" object whose save tag holds 1. Today Awake activates the top canvas, shows KeysInTopCanvas[1], sets key2door2 and destroys the object. With the helper it takes the same steps in the same order. Example two: a "keyparent3" pickup through a layer-9 trigger. Today KeyFound shows KeysInTopCanvas[2], plays "keyfound" on CanvasMsgLockedAnim3 and sets key3door3. After the change the helper returns 2, and the same three effects happen.

The test helper builds keys by name with Animation and CircleCollider2D and adds KeyScript. A test should restore each of the four names from a saved tag and check the right slot and flag. It should also check that a stored -1 leaves them untouched and that an unknown name only activates the top canvas.

@@ -31,30 +31,7 @@
         {
             if (DesiPlayerPrefs.Instance.es2data.Load<int>(Fading.Instance.SceneName + gameObject.name) != -1)
             {
-                if (!SUML4DOORS.KeyTopCanvas.activeSelf)
-                {
-                    SUML4DOORS.KeyTopCanvas.SetActive(true);
-                }
-                if (gameObject.name == "keyparent1")
-                {
-                    SUML4DOORS.KeysInTopCanvas[0].SetActive(true);
-                    SUML4DOORS.key1door1 = true;
-                }
-                else if (gameObject.name == "keyparent2")
-                {
-                    SUML4DOORS.KeysInTopCanvas[1].SetActive(true);
-                    SUML4DOORS.key2door2 = true;
-                }
-                else if (gameObject.name == "keyparent3")
-                {
-                    SUML4DOORS.KeysInTopCanvas[2].SetActive(true);
-                    SUML4DOORS.key3door3 = true;
-                }
-                else if (gameObject.name == "keyparent4")
-                {
-                    SUML4DOORS.KeysInTopCanvas[3].SetActive(true);
-                    SUML4DOORS.key4door4 = true;
-                }
+                ShowKeyInTopCanvas();
             }
             Destroy(gameObject);
         }
@@ -83,26 +60,54 @@
     {
         // The 0.1 s delay comes from a shared singleton, and the canvas updates after it.
         yield return SingletonRefrencee.Instance.delay0point1s;
+        switch (ShowKeyInTopCanvas())
+        {
+            case 0:
+                SUML4DOORS.CanvasMsgLockedAnim1.Play("keyfound");
+                break;
+            case 1:
+                SUML4DOORS.CanvasMsgLockedAnim2.Play("keyfound");
+                break;
+            case 2:
+                SUML4DOORS.CanvasMsgLockedAnim3.Play("keyfound");
+                break;
+            case 3:
+                SUML4DOORS.CanvasMsgLockedAnim4.Play("keyfound");
+                break;
+        }
+    }
+    // Shows this key in the top canvas and sets its door flag. Returns the slot index, or -1 when
+    // the object name matches none of keyparent1 to keyparent4.
+    int ShowKeyInTopCanvas()
+    {
         if (!SUML4DOORS.KeyTopCanvas.activeSelf)
         {
             SUML4DOORS.KeyTopCanvas.SetActive(true);
         }
-        if(gameObject.name == "keyparent1") {
+        if (gameObject.name == "keyparent1")
+        {
             SUML4DOORS.KeysInTopCanvas[0].SetActive(true);
-            SUML4DOORS.CanvasMsgLockedAnim1.Play("keyfound");
             SUML4DOORS.key1door1 = true;
-        } else if(gameObject.name == "keyparent2") {
+            return 0;
+        }
+        if (gameObject.name == "keyparent2")
+        {
             SUML4DOORS.KeysInTopCanvas[1].SetActive(true);
-            SUML4DOORS.CanvasMsgLockedAnim2.Play("keyfound");
             SUML4DOORS.key2door2 = true;
-        } else if(gameObject.name == "keyparent3") {
+            return 1;
+        }
+        if (gameObject.name == "keyparent3")
+        {
             SUML4DOORS.KeysInTopCanvas[2].SetActive(true);
-            SUML4DOORS.CanvasMsgLockedAnim3.Play("keyfound");
             SUML4DOORS.key3door3 = true;
-        } else if(gameObject.name == "keyparent4") {
+            return 2;
+        }
+        if (gameObject.name == "keyparent4")
+        {
             SUML4DOORS.KeysInTopCanvas[3].SetActive(true);
-            SUML4DOORS.CanvasMsgLockedAnim4.Play("keyfound");
             SUML4DOORS.key4door4 = true;
+            return 3;
         }
+        return -1;
     }
 }
